The toolchain code builds its values in pieces. TryResolve carries two loose strings that mean exactly what Zig and Root already mean, and only joins them into a Toolchain at the very end. Version sets up a start info, adds its argument in a separate statement afterwards, then handles a nullable process. Each value should be stated whole, in one place, so a reader can see what is being checked or launched without collecting it from several statements. Behaviour must not change: same checks in the same order, same messages, same results for callers.

TryResolve works with two locals, bundle and zig. It checks the executable through one, checks the lib directory by combining the other with "lib", and finally passes both to the Toolchain constructor. The type already has names for these two things, Zig and Root, so for most of the method the reader has to keep a private mapping in mind: zig will become Zig, bundle will become Root. The comment explaining what Root is sits at the bottom, after both checks have already relied on that fact.

Version has the same habit in another form. The ProcessStartInfo initializer looks complete, but the one argument that matters, "version", is added by a later ArgumentList.Add call. The static Process.Start then returns a Process?, so the last line needs a null-conditional chain and a fallback, plus a comment to explain the fallback. For one short command that is a lot of assembly, and the surrounding catch already turns any failure into an empty string.

In TryResolve I want to create the candidate Toolchain first and check that. BundleDirectory is read once into a local and used for both arguments, so the two paths cannot come from separate reads of the property. The candidate must not go straight into the out parameter, though. Today a failed resolve leaves toolchain at default, and assigning it early would hand out populated paths next to a false result. So toolchain = default stays at the top, the candidate lives in its own local, and it is copied out only after both checks pass. The lib path becomes a small private property on the struct, beside Executable, since it follows entirely from Root. Being private and computed, it adds no stored field to the record's equality and does not show up in its printed form.

For Version I considered keeping the start info object and only moving the argument into its initializer. ArgumentList has no setter, but a collection initializer adds to the existing collection, so that would work. It would still leave the nullable result, however. Creating a Process with a nested StartInfo initializer and calling the instance Start puts the whole command in one expression and removes the nullable. I avoid a constructor that takes the arguments directly, because it only exists in newer framework versions and I would have to check the target first.

The edge cases in Version come out the same. If the executable cannot be started, Start throws and the catch returns an empty string, as now. If the instance Start ever returned false, where the static method gives null, reading StandardOutput would throw for lack of a redirected stream and land in the same catch. The call still blocks until the output closes, so that comment stays, while the remark about a null Process goes because it no longer describes anything.

Take a bundle directory of /opt/app/bin/recompile/zig on Linux. Today zig is /opt/app/bin/recompile/zig/zig and the second check looks at /opt/app/bin/recompile/zig/lib; afterwards bundled.Zig and bundled.Library hold those same two strings. If lib is absent, both forms return false, leave toolchain at default, and name /opt/app/bin/recompile/zig in the message. If zig prints "0.13.0" and a newline, Version gives "0.13.0" either way.

GameCodeBuild calls TryResolve with both out parameters and joins the Version result with the compile flags into one string, probably to decide whether a build is stale, so the trimmed text has to stay exact. Both signatures remain as they are. A test should pin the three outcomes of TryResolve: no executable, executable without lib, and both present, checking the default value on each failure and Zig and Root on success. For Version, a path that does not exist should give an empty string.

@@ -17,25 +17,29 @@
 
     private static string Executable => OperatingSystem.IsWindows() ? "zig.exe" : "zig";
 
+    /// The lib/ directory zig needs in order to compile anything.
+    private string Library => Path.Combine(Root, "lib");
+
     public static bool TryResolve(out Toolchain toolchain, out string error) {
         toolchain = default;
 
-        string bundle = BundleDirectory;
-        string zig = Path.Combine(bundle, Executable);
+        // What this release should contain, stated before anything on disk is checked. Root is the
+        // bundle directory itself, the parent of the executable and lib/.
+        string root = BundleDirectory;
+        Toolchain bundled = new(Path.Combine(root, Executable), root);
         // The path is reported as is. No other location is searched.
-        if (!File.Exists(zig)) {
-            error = $"The bundled toolchain is missing from this install ({zig}).\n\n" +
+        if (!File.Exists(bundled.Zig)) {
+            error = $"The bundled toolchain is missing from this install ({bundled.Zig}).\n\n" +
                 $"Fable 2's game code is compiled on this PC from your own copy of the game, because it cannot be distributed ready-built. The compiler that does it ships beside the app under bin/recompile/zig — if you copied the executable on its own, copy the whole extracted folder instead.";
             return false;
         }
         // Only the presence of lib/ is checked, not its contents.
-        if (!Directory.Exists(Path.Combine(bundle, "lib"))) {
-            error = $"The bundled toolchain at {bundle} has no lib/ directory, so it cannot compile anything. The install is incomplete — re-extract the download.";
+        if (!Directory.Exists(bundled.Library)) {
+            error = $"The bundled toolchain at {bundled.Root} has no lib/ directory, so it cannot compile anything. The install is incomplete — re-extract the download.";
             return false;
         }
 
-        // Root is the bundle directory itself, the parent of the executable and lib/.
-        toolchain = new Toolchain(zig, bundle);
+        toolchain = bundled;
         error = string.Empty;
         return true;
     }
@@ -43,17 +47,18 @@
     /// The string `zig version` prints, or empty if it refuses to run.
     public static string Version(Toolchain toolchain) {
         try {
-            ProcessStartInfo psi = new() {
-                FileName = toolchain.Zig,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
+            using Process process = new() {
+                StartInfo = {
+                    FileName = toolchain.Zig,
+                    ArgumentList = { "version" },
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                },
             };
-            psi.ArgumentList.Add("version");
-            using Process? process = Process.Start(psi);
-            // Blocks until zig closes its output. A null Process from Start yields an empty
-            // string.
-            return process?.StandardOutput.ReadToEnd().Trim() ?? string.Empty;
+            process.Start();
+            // Blocks until zig closes its output.
+            return process.StandardOutput.ReadToEnd().Trim();
         } catch (Exception) {
             return string.Empty;
         }
